Administration screens can only get a domain's users, groups and directories by name as one complete, unsorted list. For a user's groups or a group's members they get bare guids and must find each name themselves. On a large domain this makes picking an entry slow and awkward. We want to get the groups of a user and the members of a group with their names, sorted by name. We also want to search a domain's entries by part of a name, ignoring case, with a limit on how many come back. What existing calls return must stay exactly as it is.

The controller answers two kinds of question about who is in a domain. GetMiniDataByDomain returns CMiniData entries carrying a guid, a type and a label. GetGroupsGuidsByUser and GetUsersGuidsByGroup return plain string arrays of guids. So the named form exists only for a whole domain, and the membership questions, the ones a person asks when opening a user or a group, come back without names. A screen that shows a group's members has to resolve every guid itself, or fetch the whole domain and match against it.

The domain listing has a gap of its own. It appends users, then groups, then directories, each in whatever order the store yields them, and fills in labels in a loop at the end. Nothing sorts it, narrows it by text or bounds its length. For a handful of entries that is fine. For a picker with a search box it means sending everything and leaving the work to the other side.

The cause is that turning guids into named entries is written inside GetMiniDataByDomain, spread over three near-identical projections and the final loop. I want that step in one place that takes guids and a type and gives back labelled entries. The domain listing, a user's groups and a group's members can then all be built on it. The label still comes from CAuthorizationsController.LabelOf with the same guid and type, so an entry reads the same wherever it appears.

For membership I build on the two existing guid methods instead of writing new queries. GetUsersGuidsByGroup already turns a missing group into an empty array, so the named version of an unknown group is an empty array too, with no extra check. The guid methods keep their signatures and results, because other code may rely on them. The named versions stand next to them and sort by label, since their only purpose is to be read by a person.

For the search I considered giving GetMiniDataByDomain extra optional parameters. That would change the signature of a public method and mix two contracts: one returns everything in store order, the other a sorted, bounded selection. A separate method that starts from the listing keeps the first contract untouched. I also considered filtering in the database query, which would avoid labelling entries that do not match. But the label comes from LabelOf, and I should not assume which stored field it is built from for each type. A filter on the wrong field would miss names that are plainly on the screen. Filtering on the label itself always agrees with what is shown.

That choice has a cost: a search still labels every entry of the requested types before it discards any, and LabelOf probably reads the database for each one. The limit bounds what is returned, not what is read. This is no worse than the listing today, and it is the first thing to revisit if large domains prove slow.

Take a domain with users labelled "Zoe" and "bruno", read in that order, and a group labelled "Sales". Asking for users and groups gives Zoe, bruno, Sales today, and it gives the same afterwards. A search with the text "o" and a limit of 10 gives bruno, Zoe. With "SAL" it gives only Sales. With an empty text and a limit of 2 it gives bruno, Sales, because an empty or null text means no filter and the limit applies after sorting.

Several edges need a decision. A label may be null if LabelOf finds nothing for a guid, for example a member guid whose user is gone; whether it does that still has to be checked. Such an entry never matches a text, but it stays in the unfiltered results, where the comparer puts it first. Hiding it from a group's members would conceal a real inconsistency. A limit of zero or less gives an empty array, which is how Take behaves. Comparison ignores case under the current culture, for sorting and matching alike, because these are names for people. Equal labels keep the listing order, so a user comes before a group of the same name.

In the domain listing, labels are now filled in right after each type's guids are read, instead of after all three reads. The guids are still put in a list first, so no label lookup runs while a query is being enumerated. The returned entries, their types and their order do not change. The comparers live in System, so that import is needed, and the class summary should mention the new abilities. The controller is created without arguments and exposed as the Admin property of the context, and nothing here disturbs that.

Tests should first pin the unchanged listing: users, groups and directories in that order, with the types that were not asked for left out. Then they should cover a user in two groups whose labels differ in case, a group's members in name order, and an unknown group giving an empty array. For the search I would check a match in the middle of a name, a match in another case, an empty text, a limit smaller than the number of matches and a limit of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TWS_Constants;
@@ -6,7 +7,7 @@
 namespace TWS_Context.Controllers
 {
     /// <summary>
-    /// Administration data: administrators, groups, the standalone configuration.
+    /// Administration data: administrators, groups and their members, the search by name in a domain, the standalone configuration.
     /// </summary>
     public class CAdminController
     {
@@ -45,6 +46,14 @@
             return CContext.Database.Queryable<CPbxLink>().Where(p => p.DomainGuid == domainGuid).ToArray();
         }
 
+        /// <summary>
+        /// The groups the user belongs to, each with its name, sorted by name.
+        /// </summary>
+        public CMiniData[] GetGroupsMiniDataByUser(string userGuid)
+        {
+            return SortByLabel(ToMiniData(GetGroupsGuidsByUser(userGuid), EGuidType.GROUP)).ToArray();
+        }
+
         public string[] GetGroupsGuidsByUser(string userGuid)
         {
             return CContext.Database.Queryable<CGroup>().Where(g => g.UsersGuids.Contains(userGuid)).Select(g => g.Guid).ToArray();
@@ -56,23 +65,38 @@
         }
 
         /// <summary>
+        /// The members of the group, each with its name, sorted by name: empty when there is no such group.
+        /// </summary>
+        public CMiniData[] GetUsersMiniDataByGroup(string groupGuid)
+        {
+            return SortByLabel(ToMiniData(GetUsersGuidsByGroup(groupGuid), EGuidType.USER)).ToArray();
+        }
+
+        /// <summary>
         /// The users, groups and directories of the domain, as the types ask, each with its name.
         /// </summary>
         public CMiniData[] GetMiniDataByDomain(EGuidType[] types, string domainGuid)
         {
             var data = new List<CMiniData>();
             if (types.Contains(EGuidType.USER))
-                data.AddRange(CContext.Database.Queryable<CContact>().Where(c => c.DomainGuid == domainGuid && c.IsUser).Select(c => c.Guid).ToList()
-                    .Select(g => new CMiniData { Guid = g, Type = EGuidType.USER }));
+                data.AddRange(ToMiniData(CContext.Database.Queryable<CContact>().Where(c => c.DomainGuid == domainGuid && c.IsUser).Select(c => c.Guid).ToList(), EGuidType.USER));
             if (types.Contains(EGuidType.GROUP))
-                data.AddRange(CContext.Database.Queryable<CGroup>().Where(g => g.DomainGuid == domainGuid).Select(g => g.Guid).ToList()
-                    .Select(g => new CMiniData { Guid = g, Type = EGuidType.GROUP }));
+                data.AddRange(ToMiniData(CContext.Database.Queryable<CGroup>().Where(g => g.DomainGuid == domainGuid).Select(g => g.Guid).ToList(), EGuidType.GROUP));
             if (types.Contains(EGuidType.DIRECTORY))
-                data.AddRange(CContext.Database.Queryable<CDirectory>().Where(d => d.DomainGuid == domainGuid).Select(d => d.Guid).ToList()
-                    .Select(g => new CMiniData { Guid = g, Type = EGuidType.DIRECTORY }));
-            foreach (CMiniData item in data)
-                item.Label = CAuthorizationsController.LabelOf(item.Guid, item.Type);
+                data.AddRange(ToMiniData(CContext.Database.Queryable<CDirectory>().Where(d => d.DomainGuid == domainGuid).Select(d => d.Guid).ToList(), EGuidType.DIRECTORY));
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// The entries of the domain, as the types ask, whose name contains the text in any case
+        /// (all of them without a text), sorted by name: max entries at most.
+        /// </summary>
+        public CMiniData[] SearchMiniDataByDomain(EGuidType[] types, string domainGuid, string text, int max)
+        {
+            IEnumerable<CMiniData> found = GetMiniDataByDomain(types, domainGuid);
+            if (!string.IsNullOrEmpty(text))
+                found = found.Where(m => m.Label != null && m.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return SortByLabel(found).Take(max).ToArray();
         }
 
         public CApplication GetApplicationByShortName(string shortName)
@@ -93,5 +117,21 @@
             config.Guid = GetConfigStandalone()?.Guid ?? config.Guid;
             return CContext.Database.Save(config);
         }
+
+        /// <summary>
+        /// The entries of these guids, all of that type, each with its name, in the order of the guids.
+        /// </summary>
+        private static CMiniData[] ToMiniData(IEnumerable<string> guids, EGuidType type)
+        {
+            return guids.Select(g => new CMiniData { Guid = g, Type = type, Label = CAuthorizationsController.LabelOf(g, type) }).ToArray();
+        }
+
+        /// <summary>
+        /// The entries by name, whatever the case; those of the same name keep their order.
+        /// </summary>
+        private static IEnumerable<CMiniData> SortByLabel(IEnumerable<CMiniData> data)
+        {
+            return data.OrderBy(m => m.Label, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
